Switching the main window in and out of full screen does not reliably bring things back. Leaving full screen always forces one fixed window state, whatever the user had before entering. Holding the keyboard shortcut down keeps flipping the mode, so where it ends is luck. Code listening for property changes on the window never hears that full screen changed. If a step fails while the window closes, normal mode is not restored at all. Full screen should be a clean, reversible switch: one press, one change, announced, with the earlier window state returned and normal mode always restored on closing.

Full screen is a mode the user borrows for a while, so the main thing I expect from it is that everything returns to where it was. The present code falls short of that in four ways, and they all belong to the same switch: what leaving restores, who is told, how the keyboard drives it, and what happens if the window goes away while the mode is on.

The first is the window state. The last call in the leaving branch of the FullScreen setter passes the WindowState read from EmbeddedData at 260. It is the same value every time, and nothing records the state the window had before the mode was switched on. The user's own choice is lost the moment full screen has been used once.

As an example, suppose the value at 260 is Maximized and the user works with a Normal window. They enter full screen, leave it, and under the present lines the window comes back Maximized. Under the new lines the setter stores Normal before anything is applied, and leaving passes Normal to the same call. If the stored value at 260 is Normal instead, the user with a maximized window is the one who loses out today, and the same fix serves them.

The capture has to come before _fullScreen is assigned and before ApplyFullScreenMode runs, because entering probably changes the window state itself. It must also happen only on a real transition. If a caller assigns true while the mode is already on, reading WindowState then would record the full-screen state as if the user had chosen it. So I compare the old and new values first and remember the state only when the mode goes from off to on.

Two situations have no earlier state worth returning to. If the window is minimized when full screen is switched on from code, restoring that would make the window vanish on leaving. If the mode is set before the window has loaded, its state is only an initial value that the user has never seen. I know the application constructs this window and later activates it, and a start directly in full screen is plausible. In both cases I leave the memory empty and fall back to the fixed value at 260, which is what happens now.

The same fallback covers assigning false while the window is not in full screen. Nothing is remembered then, so the window still receives the fixed state exactly as it does today. I considered returning early from the setter when the value is unchanged, which would be shorter, but some startup code may rely on such an assignment to put the window into its normal arrangement. Reapplying stays as it is; only the capture and the announcement depend on a change.

I clear the remembered state as soon as it has been used. Otherwise a later assignment of false, long after the user has resized or maximized the window, would bring back a stale state from an earlier session of full screen. With the value consumed on leaving, each entry and exit forms a self-contained pair.

The second gap is notification. The class holds a _propertyChanged handler, yet the FullScreen setter ends without raising anything. When the shortcut changes the mode, a bound toggle or menu mark would keep showing the old value. I call the existing OnPropertyChanged at the end of the setter, without an argument, since it presumably takes the calling member's name by itself. It goes last so that a listener reading the window finds the transition complete, and it fires only when the value really changed, so a two-way binding writing the same value back stays quiet.

The third is the keyboard. MainWindow_KeyDown compares the modifiers and the key and then sets the mode to what is evidently the opposite of the current one. WPF raises KeyDown again for every auto-repeat while a key is held. One press followed by four repeats gives five flips, so a window that starts out of full screen ends in it; with five repeats it ends back where it began, after flickering six times. With the new guard on IsRepeat, both cases give exactly one flip.

I prefer IsRepeat to a timer or a flag cleared on key-up, because the event already carries the answer and a missed key-up cannot leave the shortcut dead. Marking the event as handled is a separate question and I leave it alone. A deliberate second press is not a repeat, so leaving full screen by the same shortcut works as before.

The fourth is closing. MainWindow_Closed runs a series of calls, then loops over the views and the services, and only after all of that calls RestoreNormalMode. ApplyFullScreenMode makes a call that takes just a boolean and no window, so it probably affects something beyond this window, most likely the desktop. If any view throws during the teardown, RestoreNormalMode is skipped and that effect outlives the window. The user is then left with a desktop arranged for a program that has gone.

A finally block would be the obvious tool, but it is not enough here. When nothing further up handles an exception, the runtime may end the process without running finally blocks, and a failure during closing is a likely candidate for that. A catch that restores and then rethrows is certain to run first, and it still hands the same exception on. Moving the restore to the top of the handler would also be safe, but it would undo the mode while the views are still alive and change the order of a close that goes well. With the catch, a successful close performs the same calls in the same order as now, and a failed one still does not reach the final call.

I deliberately do not keep going past a failing view to the remaining ones. That would change which errors surface and would be a decision about teardown in general, whereas my concern is only that full screen does not leave traces. For the same reason the restore on closing stays unconditional, as it is today, and does not depend on _fullScreen.

Tests should pin a loaded Normal window and a loaded Maximized window each going through enter and leave and coming back unchanged, including when true is assigned twice in between. They should cover entering while minimized and before loading, where leaving gives the fixed state. One notification per real change and none for an equal value is worth asserting, as is a repeated KeyDown that leaves the mode alone. For closing, a view that throws on teardown should still see normal mode restored and the original exception passed on. The values at 232 and 260 have to be checked by hand on a real desktop, since the visible result depends on them.

@@ -20,6 +20,8 @@
 
 		private bool _fullScreen;
 
+		private WindowState? _windowStateBeforeFullScreen;
+
 		private PropertyChangedEventHandler _propertyChanged;
 
 		private bool _contentLoaded;
@@ -45,6 +47,11 @@
 			}
 			set
 			{
+				bool changed = _fullScreen != value;
+				if (changed && value)
+				{
+					RememberWindowState();
+				}
 				_fullScreen = value;
 				if (_fullScreen)
 				{
@@ -60,7 +67,11 @@
 					InstanceHolder115.Invoke(this, EmbeddedData.ReadInt32(248) != 0);
 					InstanceHolder040.Invoke(this, EmbeddedData.ReadInt32(252) != 0);
 					InstanceHolder133.Invoke(this, EmbeddedData.ReadInt32(256) != 0);
-					InstanceHolder083.Invoke(this, (WindowState)EmbeddedData.ReadInt32(260));
+					InstanceHolder083.Invoke(this, TakeRememberedWindowState());
+				}
+				if (changed)
+				{
+					OnPropertyChanged();
 				}
 			}
 		}
@@ -106,40 +117,50 @@
 
 		private void MainWindow_Closed(object sender, EventArgs e)
 		{
-			bool flag = InstanceHolder028.Call(InstanceHolder35.Invoke(), InstanceHolder024.Call(InstanceHolder063.Invoke()), InstanceHolder12.Invoke(), StringTable.Get(1301), "", "", EmbeddedData.ReadInt32(224));
-			bool flag2 = CallProxy02.Call(InstanceHolder35.Invoke());
-			CallProxy03.Invoke(InstanceHolder141.Call(_mainViewModel));
-			IEnumerator<IView> viewEnumerator = CallProxy04.Call(CallProxy05.Call(_mainViewModel));
 			try
 			{
-				while (InstanceHolder037.Call(viewEnumerator))
-				{
-					InstanceHolder21.Call(InstanceHolder128.Call(viewEnumerator));
-				}
-			}
-			finally
-			{
-				if (viewEnumerator != null)
-				{
-					InstanceHolder21.Call(viewEnumerator);
-				}
-			}
-			IEnumerator<Obnotec.TISIS.Service.IService> serviceEnumerator = CallProxy06.Call(InstanceHolder026.Call(_mainViewModel));
-			try
-			{
-				while (InstanceHolder037.Call(serviceEnumerator))
-				{
-					InstanceHolder046.Call(CallProxy07.Call(serviceEnumerator));
-				}
-			}
-			finally
-			{
-				if (serviceEnumerator != null)
-				{
-					InstanceHolder21.Call(serviceEnumerator);
-				}
-			}
-			InstanceHolder117.Call(_mainViewModel);
+				bool flag = InstanceHolder028.Call(InstanceHolder35.Invoke(), InstanceHolder024.Call(InstanceHolder063.Invoke()), InstanceHolder12.Invoke(), StringTable.Get(1301), "", "", EmbeddedData.ReadInt32(224));
+				bool flag2 = CallProxy02.Call(InstanceHolder35.Invoke());
+				CallProxy03.Invoke(InstanceHolder141.Call(_mainViewModel));
+				IEnumerator<IView> viewEnumerator = CallProxy04.Call(CallProxy05.Call(_mainViewModel));
+				try
+				{
+					while (InstanceHolder037.Call(viewEnumerator))
+					{
+						InstanceHolder21.Call(InstanceHolder128.Call(viewEnumerator));
+					}
+				}
+				finally
+				{
+					if (viewEnumerator != null)
+					{
+						InstanceHolder21.Call(viewEnumerator);
+					}
+				}
+				IEnumerator<Obnotec.TISIS.Service.IService> serviceEnumerator = CallProxy06.Call(InstanceHolder026.Call(_mainViewModel));
+				try
+				{
+					while (InstanceHolder037.Call(serviceEnumerator))
+					{
+						InstanceHolder046.Call(CallProxy07.Call(serviceEnumerator));
+					}
+				}
+				finally
+				{
+					if (serviceEnumerator != null)
+					{
+						InstanceHolder21.Call(serviceEnumerator);
+					}
+				}
+				InstanceHolder117.Call(_mainViewModel);
+			}
+			catch
+			{
+				// A finally block may be skipped when the exception stays unhandled,
+				// so normal mode is restored here before the exception is passed on.
+				RestoreNormalMode();
+				throw;
+			}
 			RestoreNormalMode();
 			InstanceHolder065.Invoke(EmbeddedData.ReadInt32(228));
 		}
@@ -181,6 +202,23 @@
 			}
 		}
 
+		private void RememberWindowState()
+		{
+			// A minimized or not yet loaded window has no state worth returning to.
+			_windowStateBeforeFullScreen = null;
+			if (IsLoaded && WindowState != WindowState.Minimized)
+			{
+				_windowStateBeforeFullScreen = WindowState;
+			}
+		}
+
+		private WindowState TakeRememberedWindowState()
+		{
+			WindowState windowState = _windowStateBeforeFullScreen ?? (WindowState)EmbeddedData.ReadInt32(260);
+			_windowStateBeforeFullScreen = null;
+			return windowState;
+		}
+
 		private void ApplyFullScreenMode()
 		{
 			InstanceHolder054.Invoke(EmbeddedData.ReadInt32(272) != 0);
@@ -193,6 +231,11 @@
 
 		private void MainWindow_KeyDown(object _Sender, KeyEventArgs _E)
 		{
+			// Holding the shortcut down must not keep flipping the mode.
+			if (_E.IsRepeat)
+			{
+				return;
+			}
 			if ((int)CallProxy09.Invoke() == EmbeddedData.ReadInt32(276) && (int)InstanceHolder138.Call(_E) == EmbeddedData.ReadInt32(280))
 			{
 				InstanceHolder042.Invoke(this, (InstanceHolder004.Invoke(this) ? 1 : 0) == EmbeddedData.ReadInt32(284));
